The decal editor has no way back from a mistake. Moving, scaling, turning or flipping a decal overwrites its values, so a slip can only be corrected by eye. A wrongly added decal has to be removed by hand.

Please let the player undo edits on the side being worked on, most recent first: adding a decal, flipping it, or adjusting it. A continuous drag should come back as one undo, not dozens of tiny ones. Switching to another side may forget the history. Bringing back a removed decal is out of scope, but removal must not break undo for other decals.

The editing methods here all write straight into the live layer. ChangeDecal adds the converted amounts to X, Y, Scale and Angle of the selected layer, FlipDecal inverts Flipped, and both end by drawing the layer through ApplyDecalLayer. Nothing keeps the earlier values, so once a call returns, the previous placement is gone. That is the whole cause of the missing undo: no state from before the change survives it.

The smallest thing that solves this is a history of steps kept by the screen, each holding the layer it concerns and a way to restore it. For ChangeDecal that means the four values as they stand before the amounts are added. For FlipDecal it is the old Flipped. For AddDecal no values are needed, because taking back an addition is simply a removal of that layer.

I prefer storing old values to applying the opposite amounts. ChangeDecal passes every amount through MathfUtils.ToServerValue, which probably rounds, and negating a converted amount relies on the conversion being symmetric. Writing back remembered values needs no such assumption. Capturing them in a lambda also keeps the step independent of how the model declares those fields, and this class already uses lambdas freely.

The awkward part is granularity. ChangeDecal takes relative amounts, so a drag probably reaches it as a long series of small calls. One step per call would make undo look broken, since each press would move the decal by a hair. Asking callers to announce the start and end of a gesture would be precise, but it would put a new duty on whatever feeds the input today. Instead I join calls by time: a change to the same layer less than half a second after the previous one belongs to the same step. The step keeps the values from its first call and only its timestamp moves on.

Take a layer whose X is 100, and suppose ToServerValue yields 20 for each of three calls arriving 0.1 seconds apart. Under the present lines X becomes 120, 140 and 160, and the 100 exists nowhere afterwards. With the history, X still goes to 160, but there is one step that remembers 100, and a single undo puts X back to 100 and redraws. If a fourth call comes two seconds later and takes X to 180, it opens a second step, so the first undo gives 160 and the next gives 100.

A flip in the middle of a drag must not be swallowed. Steps for additions and flips carry no change time, and in C# a comparison on a nullable value that is null yields false, so nothing merges with them from either direction. Move, flip, move therefore makes three steps, even when all of it happens within half a second.

Some ChangeDecal calls may change nothing, for instance when a finger rests on the screen or an amount converts to zero. Recording those would fill the history with steps that visibly do nothing. I therefore compare the four values after the additions and record only if at least one differs. The draw call still happens in every case, as it does now.

Removal needs thought. The present method calls the manager, returns if that fails, clears the selection, redraws everything and refreshes the actions. Undoing an addition needs exactly that sequence, only for a given layer instead of the selected one, so the body moves into a private method taking the layer, and RemoveDecal calls it when something is selected. The same method also discards every step belonging to the removed layer, because those would otherwise write into an object no longer on the car. Steps for other decals stay usable.

I am not making removal itself reversible. Re-adding goes through the manager with a CustomizationAsset, and this screen does not remember which asset a layer came from. The re-added layer would also probably be a new object, so older steps would point at the wrong one. A half-working version that only restores decals added since the screen opened would be more confusing than a clear rule.

The steps do not record a side, because the history only ever concerns the one shown. SelectSide drops it when the side really differs, since otherwise an undo would alter a part of the car the player is not working on, and would pass the wrong side to the manager. Selecting the same side again still clears the selection but keeps the history, and undo works there because each step names its own layer. After restoring values, undo selects that layer and then applies it, which is the same pair of calls AddDecal already makes. Undoing an addition leaves nothing selected, as removing does.

Existing callers are unaffected: the main customization screen opens this one through uiManager.Open, and no public signature changes. The undo operation is a new public method without parameters, so that a button can be bound to it, and with an empty history it does nothing. The button itself belongs to the screen's layout and still has to be placed. I also assume the manager keeps the same layer objects throughout an edit, which should be checked, though the selected field already depends on it.

Tests should pin down the merging first: quick calls collapse into one step that restores the very first values, a pause separates them, and a flip splits them. Next come the zero-amount call that records nothing, and an added decal that is moved and then undone twice, which must disappear. Finally, removing one decal must leave another's steps intact, and a real change of side must leave nothing to undo.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 
     private DecalView side = DecalView.LEFT;
     private DecalLayer selected;
+
+    // Seconds without a change after which ChangeDecal starts a new undo step.
+    private const float UndoPause = 0.5f;
+    // What can be taken back on the side shown, the latest step at the end.
+    private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+
+    private class UndoStep
+    {
+        public DecalLayer Layer;
+        // Puts the old values back; null if the step is the adding of the layer.
+        public System.Action Revert;
+        // Time of the last ChangeDecal call in the step; null for any other step.
+        public float? ChangeTime;
+    }
 
     protected override void Initialize()
     {
@@ -49,6 +64,10 @@
 
     public void SelectSide(DecalView decalView)
     {
+        if (decalView != side)
+        {
+            undoSteps.Clear();
+        }
         side = decalView;
         selected = null;
     }
@@ -67,6 +86,7 @@
             return;
         }
         SelectDecal(layer);
+        AddUndoStep(layer, null, null);
         CustomizationManager.ApplyDecalLayer(side, selected);
         CustomizationManager.RefreshDecalsActions();
     }
@@ -81,10 +101,25 @@
         {
             return;
         }
+        var layer = selected;
+        var oldX = layer.X;
+        var oldY = layer.Y;
+        var oldScale = layer.Scale;
+        var oldAngle = layer.Angle;
         selected.X += MathfUtils.ToServerValue(move.x);
         selected.Y += MathfUtils.ToServerValue(move.y);
         selected.Scale += MathfUtils.ToServerValue(scale);
         selected.Angle += MathfUtils.ToServerValue(angle);
+        if (layer.X != oldX || layer.Y != oldY || layer.Scale != oldScale || layer.Angle != oldAngle)
+        {
+            AddUndoStep(layer, () =>
+            {
+                layer.X = oldX;
+                layer.Y = oldY;
+                layer.Scale = oldScale;
+                layer.Angle = oldAngle;
+            }, Time.realtimeSinceStartup);
+        }
         CustomizationManager.ApplyDecalLayer(side, selected);
     }
 
@@ -94,17 +129,63 @@
         {
             return;
         }
+        var layer = selected;
+        var oldFlipped = layer.Flipped;
         selected.Flipped = !selected.Flipped;
+        AddUndoStep(layer, () => layer.Flipped = oldFlipped, null);
         CustomizationManager.ApplyDecalLayer(side, selected);
     }
 
     public void RemoveDecal()
     {
-        if (selected == null || !CustomizationManager.RemoveDecal(side, selected))
+        if (selected != null)
+        {
+            DeleteLayer(selected);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last adding, flip or unbroken run of ChangeDecal calls on the side shown.
+    /// A removed decal does not come back.
+    /// </summary>
+    public void UndoDecal()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+        var step = undoSteps[undoSteps.Count - 1];
+        undoSteps.RemoveAt(undoSteps.Count - 1);
+        if (step.Revert == null)
+        {
+            DeleteLayer(step.Layer);
+            return;
+        }
+        step.Revert();
+        SelectDecal(step.Layer);
+        CustomizationManager.ApplyDecalLayer(side, selected);
+    }
+
+    private void AddUndoStep(DecalLayer layer, System.Action revert, float? changeTime)
+    {
+        var last = undoSteps.Count > 0 ? undoSteps[undoSteps.Count - 1] : null;
+        // Never true if either time is null, so only ChangeDecal calls are joined.
+        if (last != null && last.Layer == layer && changeTime - last.ChangeTime < UndoPause)
+        {
+            last.ChangeTime = changeTime;
+            return;
+        }
+        undoSteps.Add(new UndoStep { Layer = layer, Revert = revert, ChangeTime = changeTime });
+    }
+
+    private void DeleteLayer(DecalLayer layer)
+    {
+        if (!CustomizationManager.RemoveDecal(side, layer))
         {
             return;
         }
         selected = null;
+        undoSteps.RemoveAll(step => step.Layer == layer);
         CustomizationManager.ApplyAllDecals();
         CustomizationManager.RefreshDecalsActions();
     }
